Anchored objects end up in the wrong place when MainCamera does not fill the whole screen. With a split-screen half, a letterboxed view or a camera drawing into a render texture, the corners and the top middle are still worked out from the full screen size, so the object can sit partly or wholly outside what that camera shows. Each anchor should refer to the area the camera actually draws to, with the pixel offsets counted from there. The top middle should also be the exact middle when the width is odd. Corner anchors on a full-screen camera must stay where they are.

Update picks a target point according to CurrentAnchor and hands it to DoMove together with MainCamera. The right-hand anchors use Screen.width, the top ones use Screen.height, and the left and bottom ones use the bare offsets, which amounts to assuming an origin of zero. All of that describes the whole screen. The camera that then turns the point into a world position has no say in where its own edges are.

That is harmless as long as the camera covers the full screen, because the two areas are then the same. It goes wrong as soon as they differ. A camera in Unity has a viewport rectangle, and its picture may start somewhere other than pixel zero and end before the last pixel of the screen. A point on the screen's corner may then lie outside the picture, and an object placed there is not drawn by that camera at all, or only in part.

Take a 1920 by 1080 screen and a camera that draws the right half, so its pixel rectangle starts at x 960 and is 960 wide and 1080 high. With LeftTop and zero offsets, the present code asks for the point (0, 1080), which is 960 pixels to the left of anything this camera shows. The wanted point is (960, 1080). RightTop happens to be right in this layout, since both ways give x 1920, which makes the fault easy to miss when only one corner is tried.

The vertical side has the same problem. With letterboxing on the same screen, say a picture that starts at y 108 and is 864 high, LeftTop asks for y 1080 while the picture ends at 972, and LeftBottom asks for y 0 while the picture begins at 108. So correcting only the width would not be enough; the origin and the size both matter, on both axes.

Unity already gives the needed rectangle as pixelRect on the camera. It is expressed in the same pixel space that the camera's own screen conversions use, so a point built from it can go into DoMove as it is. For a camera with a target texture it describes the texture rather than the display. With a 512 by 512 texture on that 1920 by 1080 screen, RightTop should mean (512, 512), whereas the present code asks for (1920, 1080).

I could swap Screen.width and Screen.height for pixelRect values inside each of the five branches, but every branch would then also need the rectangle's origin, and the left and bottom ones would be easy to forget because they name no screen size today. I prefer to let each branch state its anchor as a fraction of the view, such as (0, 1) for LeftTop and (0.5, 1) for MiddleTop, and to keep the arithmetic in one small private method, MoveToViewPoint. The origin, the size and the offsets are then combined in a single place.

Another route is to change DoMove so that it takes fractions or adds the camera's origin itself. I do not want that, because DoMove is public and takes pixel coordinates. Some other script may call it directly with real screen positions, and it would silently get a different result. Its signature and its statements stay as they are, and I only spell out in its comment that newScreenX and newScreenY are screen pixels rather than viewport-relative ones.

Reading the rectangle inside the new method, and not at the top of Update, is deliberate. An AnchorState that no branch handles leaves the object alone today without touching MainCamera, and that should remain true even if no camera is assigned. It also means the rectangle is read on each frame in which the object is moved, so a resized window or a viewport that changes during play is followed just as the screen size is now.

MiddleTop needs a closer look, because Screen.width/2 is an integer division. On a full-screen camera 1365 pixels wide it gives 682, while half of the view is 682.5. Multiplying the float width by 0.5f gives the exact middle, so on odd widths the object moves half a pixel to the right. On even widths, with a full-screen camera, the result is the same as before. I accept that small difference since it is what the anchor promises.

There is one oddity that I leave alone. DoMove subtracts half the width for MiddleTop, so the object's right edge, and not its middle, rests on the target point. Scenes have probably been arranged around that with OffSetScreenX, and it applies whatever area the camera covers. It is a separate decision from which area the anchor refers to. The comment there does need new wording, because the point it describes is now the centre of the camera's view.

For the corners on a full-screen camera nothing changes: the origin is zero, the fractions are exactly 0 or 1, and the sums come out as today, for instance (1920 + OffSetScreenX, 1080 + OffSetScreenY) for RightTop. On a partial view the offsets keep their unit and direction. An OffSetScreenX of 10 with LeftTop in the right-half layout gives x 970, where the present code gives 10. A scene that already hides the fault with a large offset would have to drop it, and that is worth checking wherever a partial viewport is in use.

A test should give a camera a right-half viewport and check that LeftTop and LeftBottom land at the view's left edge, and MiddleTop at x 1440 on a 1920 wide screen, before the half-size shift. A letterboxed view pins down the vertical origin, and a render texture of a different size from the screen pins down that the screen size no longer matters. A full-screen case for all four corners should confirm unchanged positions, and one odd width should confirm the half pixel for MiddleTop. The header comment also has to follow, since it says that the point is built from the screen size.

@@ -1,10 +1,12 @@
 /*
- * Each frame, this moves the object so that its edge lines up with a chosen screen corner or with
- * the top middle, shifted by a pixel offset. Update builds the target screen point from the screen
- * size and the offsets, and DoMove turns that point into world space. DoMove then shifts the
- * result by half the object's scale times ParentScale, so the object's edge lands on the point
- * rather than its centre. Start must run first, because it caches the transform that Update passes
- * to DoMove.
+ * Each frame, this moves the object so that its edge lines up with a chosen corner or with the top
+ * middle of the area that MainCamera draws to, shifted by a pixel offset. That area is the camera's
+ * pixelRect, which matches the whole screen only when the camera has a full viewport and no target
+ * texture. Update picks the point within that area, MoveToViewPoint turns it into screen pixels and
+ * adds the offsets, and DoMove turns those pixels into world space. DoMove then shifts the result
+ * by half the object's scale times ParentScale, so the object's edge lands on the point rather than
+ * its centre. Start must run first, because it caches the transform that MoveToViewPoint passes to
+ * DoMove.
  */
 using UnityEngine;
 
@@ -32,36 +34,51 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	   //根据当前所选的屏幕定位点，进行移动
+	   //根据当前所选的相机视口定位点，进行移动
         if (AnchorState.LeftTop == CurrentAnchor)
         {
-            DoMove(MainCamera, trans, OffSetScreenX, Screen.height + OffSetScreenY, ParentScale);
+            MoveToViewPoint(0f, 1f);
         }
         else if (AnchorState.RightTop == CurrentAnchor)
         {
-            DoMove(MainCamera, trans, Screen.width + OffSetScreenX, Screen.height + OffSetScreenY, ParentScale);
+            MoveToViewPoint(1f, 1f);
         }
         else if (AnchorState.LeftBottom == CurrentAnchor)
         {
-            DoMove(MainCamera, trans, OffSetScreenX, OffSetScreenY, ParentScale);
+            MoveToViewPoint(0f, 0f);
         }
         else if (AnchorState.RightBottom == CurrentAnchor)
         {
-            DoMove(MainCamera, trans, Screen.width + OffSetScreenX, OffSetScreenY, ParentScale);
+            MoveToViewPoint(1f, 0f);
         }
         else if (AnchorState.MiddleTop == CurrentAnchor)
         {
-            // Screen.width/2 is integer division, so a half pixel is dropped on odd widths. An
-            // AnchorState not listed here leaves the object where it is.
-            DoMove(MainCamera, trans, Screen.width/2 + OffSetScreenX, Screen.height + OffSetScreenY, ParentScale);
+            // The middle of an odd width falls on a half pixel, which is kept. An AnchorState not
+            // listed here leaves the object where it is.
+            MoveToViewPoint(0.5f, 1f);
         }
 	}
 
+    // viewX and viewY run from 0 to 1 across the area the camera draws to, with 0,0 at its bottom
+    // left. The area need not start at pixel 0,0, for example in split screen or with letterboxing,
+    // so its origin counts as well as its size. It is read on every call, so a resized window or a
+    // changed viewport is followed.
+    private void MoveToViewPoint(float viewX, float viewY)
+    {
+        Rect view = MainCamera.pixelRect;
+        float screenX = view.x + view.width * viewX + OffSetScreenX;
+        float screenY = view.y + view.height * viewY + OffSetScreenY;
+        DoMove(MainCamera, trans, screenX, screenY, ParentScale);
+    }
+
     public void DoMove(Camera mainCamera,Transform trans,float newScreenX,float newScreenY, float parentScale)
     {
+        // newScreenX and newScreenY are screen pixels as the camera's own conversions use them, not
+        // pixels counted from the corner of its viewport.
         // Projecting to the screen and back keeps the object's current camera depth, so only x and
         // y change. For example, with LeftBottom, zero offsets and localScale.x of 2 at
-        // ParentScale 1, the object ends up 1 world unit right of the left edge.
+        // ParentScale 1, the object ends up 1 world unit right of the left edge of the camera's
+        // view.
         Vector3 worldPosition = mainCamera.WorldToScreenPoint(trans.position);
         worldPosition.x = newScreenX;
         worldPosition.y = newScreenY;
@@ -76,8 +93,8 @@
         }
         else if (CurrentAnchor == AnchorState.MiddleTop)
         {
-            // MiddleTop also subtracts half the width, so the object's right edge sits on the
-            // screen's centre.
+            // MiddleTop also subtracts half the width, so with a zero OffSetScreenX the object's
+            // right edge sits on the centre of the camera's view.
             worldPosition.x = worldPosition.x - (trans.localScale.x / 2 * parentScale);
         }
         if (CurrentAnchor == AnchorState.LeftTop || CurrentAnchor == AnchorState.RightTop ||
